The Query, Report Options and Report Columns dialogs opened from a row of the report list carry only a fixed caption, so nothing in the caption says which report is being inspected. Please have each caption also give the name of the report it was opened for. This matters when someone checks several similar reports in turn. A row without a usable name should still open its dialog under today's caption.

Each of the three viewers builds its CustomWindow with a literal as the last argument: "Query", "Report Options" or "Report Columns". That literal is probably what the window shows as its heading. The row that was clicked is at hand in all three methods, but nothing from it reaches the caption. Opening the columns of one report, closing the dialog and opening those of another therefore gives two windows with the same heading, and the user has to remember which row was pressed. The control also serves both the user report list and the system report list, which gives even more reason to say which report is on display.

The name should come from the row itself, under ReportName. I expect the list's rows to carry that column, though the layouts still have to be checked for it. I could concatenate the name at each of the three call sites, but the fallback rules would then be written three times and could drift apart. One private helper that takes the row and the fixed caption keeps the wording the same everywhere. I keep the fixed part first and put the name after a dash, so that if a long name is cut off in a window only 570 or 600 wide, the kind of dialog can still be read.

The main risk is making a dialog depend on something it does not need today. Building the caption currently reads nothing from the row, so a table without a ReportName column must not start failing at that point. Indexing a DataRow with an unknown column name throws an ArgumentException, so the helper asks the row's table for the column first and returns the plain caption if it is absent. A DBNull cell turns into an empty string through ToString, and a cell of blanks becomes empty after trimming. Both also fall back to the plain caption, which avoids a heading that ends in a dangling dash.

Take a row whose ReportName is "Monthly Sales". Today its query dialog is captioned "Query" and its columns dialog "Report Columns". With the helper they become "Query - Monthly Sales" and "Report Columns - Monthly Sales". For a row whose ReportName is DBNull, the options dialog says "Report Options" both before and after. The window sizes, the "Close" text and the modal ShowDialog call stay as they are, and the three public methods keep their signatures, so whoever creates the control or calls them has nothing to adapt.

A test should pin down four kinds of row: one with an ordinary name, one with spaces around the name, one with a DBNull or blank name, and one from a table that lacks the column. The first two should give the caption, the dash and the trimmed name, and the other two the bare caption. Since the helper is private and the dialogs are modal, this probably means checking the window's heading by hand or through UI automation, once per button.

@@ -89,7 +89,7 @@
                     top_.reportData._reportOptData.AssignKeyValue("SPName", xroot.Attribute("SPName").Value);
                 }
             }
-            CustomWindow cw = new CustomWindow(top_, "", "Close", "Query");
+            CustomWindow cw = new CustomWindow(top_, "", "Close", GetViewerCaption(dataRow, "Query"));
             cw.Height = 200;
             cw.Width = 600;
             cw.ShowDialog();
@@ -128,7 +128,7 @@
             // The filled table is handed back so that the grid shows the added rows before the
             // dialog opens.
             top_._design.SetBodyDataSource(body);
-            CustomWindow cw = new CustomWindow(top_, "", "Close", "Report Options");
+            CustomWindow cw = new CustomWindow(top_, "", "Close", GetViewerCaption(rowData, "Report Options"));
             cw.Height = 400;
             cw.Width = 670;
             cw.ShowDialog();
@@ -159,10 +159,33 @@
             }
 
             top_._design.SetBodyDataSource(body);
-            CustomWindow cw = new CustomWindow(top_, "", "Close", "Report Columns");
+            CustomWindow cw = new CustomWindow(top_, "", "Close", GetViewerCaption(dataRow, "Report Columns"));
             cw.Height = 500;
             cw.Width = 570;
             cw.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the report's name after the fixed caption of a viewer dialog, for example
+        /// "Query - Monthly Sales". The fixed caption is returned alone when the row has no
+        /// ReportName column or the name is blank, so the dialog opens in either case.
+        /// </summary>
+        private static string GetViewerCaption(DataRow rowData, string caption)
+        {
+            if (!rowData.Table.Columns.Contains("ReportName"))
+            {
+                return caption;
+            }
+
+            // A DBNull cell gives an empty string here.
+            string reportName = rowData["ReportName"].ToString().Trim();
+            if (reportName.Length == 0)
+            {
+                return caption;
+            }
+
+            // The caption comes first, so a long name that is cut off does not hide it.
+            return caption + " - " + reportName;
         }
 
         public void DeleteProcessForUserReports(DataRow rowData)
